The per-level difficulty tables are hard-wired: every level starts at a kill goal of 9 and a 9-second flying-bonus interval, and both rise together by 3 every 5 levels. Tuning the pace means editing code. Designers want to set the starting kill goal, the starting interval, their increments and how many levels share a step from the inspector. Today's numbers stay the defaults.

Right now Awake fills deltaKillNumbers and flyBonusSpawnTime from literals. killGoal starts at 9, time starts at 9, and whenever `i % 5 == 0` both grow by 3. The kill-bonus goal and the carrier spawn interval therefore cannot be tuned separately. The step length and the increments also sit inside the loop body. Other fields in this class that designers adjust, such as the prefabs, are already exposed with SerializeField, so the natural fit is to expose these numbers the same way. They should keep initializers that match today's values, so an unchanged scene builds the same tables.

I could also make appearTime serializable or pull the literals out into constants. Constants would still need a rebuild to tune, though. appearTime has nothing to do with the per-level tables. I would rather not turn the two tables into hand-edited serialized arrays of 80 entries either. The generated progression is what keeps them consistent, and the doc comment on the tables requires level to stay between 0 and 79, which still holds because the array sizes stay at 80. So I add five serialized fields: firstKillGoal, killGoalStep, firstFlyBonusSpawnTime, flyBonusSpawnTimeStep and levelsPerStep. The loop reads them instead of the literals. The scene setup adds GameManager by naming fields such as killBonusPrefab. The new fields are probably left unset there, so they keep their initializers.

Inspector values can be nonsense, so I clamp them where they are read. A levelsPerStep of 0 would make `i % step` throw, so the step is at least 1. A starting kill goal below 1 would drop a kill bonus on every processed kill. A starting interval of 0 or less would spawn carriers every frame, because Update compares the timer with `>=`. Both starting values are therefore clamped to at least 1. The increments are clamped to at least 0, so the tables never fall below their first entry. With the defaults none of the clamps change anything. One step count is still shared by both tables, because the levels are grouped in bands of five for both goals. Only the increments are separate.

The comment in Update says that on level 0 the goal is 9. That is now true only under the defaults, so I reword it to say so. The comment above the loop gets the same change, because it lists the values for levels 0 to 9 and 75 to 79.

As an example, with the defaults level 25 has a goal of 9 + 3·5 = 24 kills and a 24-second interval, the same as today. If a designer sets levelsPerStep to 10 and killGoalStep to 2, level 25 lies in its second step, so the goal is 9 + 2·2 = 13 and the interval is 9 + 3·2 = 15 seconds. A test should check three things. The default tables must equal the current ones, for example index 79 must hold 54 in both tables. levelsPerStep = 0 must not throw. Negative increments must leave every entry equal to the first.

@@ -20,6 +20,15 @@
     /// </summary>
     private int[] deltaKillNumbers = new int[80];
     private float[] flyBonusSpawnTime = new float[80];
+    /// <summary>
+    /// Inspector settings used to build both tables. The defaults give level 0 a goal of 9 kills
+    /// and a 9 second interval, raised by 3 every 5 levels.
+    /// </summary>
+    [SerializeField] private int firstKillGoal = 9;
+    [SerializeField] private int killGoalStep = 3;
+    [SerializeField] private float firstFlyBonusSpawnTime = 9;
+    [SerializeField] private float flyBonusSpawnTimeStep = 3f;
+    [SerializeField] private int levelsPerStep = 5;
     public static int level;
     public static int goldOnLevelStart;
     private int zombiesKilled;
@@ -52,23 +61,27 @@
         Time.timeScale = 1;
         level = PlayerPrefs.GetInt("LevelNumber");
 
-        int killGoal = 9;
+        // A step shorter than one level would divide by zero below.
+        int step = Mathf.Max(1, levelsPerStep);
+
+        int killGoal = Mathf.Max(1, firstKillGoal);
         deltaKillNumbers[0] = killGoal;
 
-        float time = 9;
+        float time = Mathf.Max(1f, firstFlyBonusSpawnTime);
         flyBonusSpawnTime[0] = time;
 
-        // Both tables stay flat for five levels and rise by 3 at each multiple of 5. Levels 0 to 4
-        // need 9 kills and spawn every 9 seconds, levels 5 to 9 need 12 kills and 12 seconds, and
-        // levels 75 to 79 reach 54.
+        // Both tables stay flat for levelsPerStep levels and rise by their own step at each
+        // multiple of it; steps below 0 count as 0. With the defaults, levels 0 to 4 need 9 kills
+        // and spawn every 9 seconds, levels 5 to 9 need 12 kills and 12 seconds, and levels 75 to
+        // 79 reach 54.
         for (int i = 1; i < deltaKillNumbers.Length; i++)
         {
-            if (i % 5 == 0)
-            {
-                killGoal = killGoal + 3;
+            if (i % step == 0)
+            {
+                killGoal = killGoal + Mathf.Max(0, killGoalStep);
                 deltaKillNumbers[i] = killGoal;
 
-                time = time + 3f;
+                time = time + Mathf.Max(0f, flyBonusSpawnTimeStep);
                 flyBonusSpawnTime[i] = time;
             }
             else
@@ -128,8 +141,9 @@
                     MoneyAndMainFenceManager.gold = MoneyAndMainFenceManager.gold + superKillMoney;
                     UtilityManager.Instance.InstantiateSuperKillText(lastKilledZombiePosition);
                 }
-                // On level 0 the goal is 9: if kill 1 starts the run, the bonus drops when the
-                // count reaches 10, and the run restarts with the next processed kill.
+                // With the default settings the goal on level 0 is 9: if kill 1 starts the run,
+                // the bonus drops when the count reaches 10, and the run restarts with the next
+                // processed kill.
                 if (startKillNumber == 0)
                 {
                     startKillNumber = zombiesKilled;
